The day's P&L summary tells the good half of the story. It gives the best signal, the total and the average, but nothing says how bad the worst signal was, how much money was won against how much was lost, or how far the running total fell from its high. A day that climbs steadily and one that nearly gives everything back can look alike. For both Today and History, the summary should offer the worst loss, gross won and lost with their ratio, the deepest fall and its place on the equity curve, the final distance below the high, and the costliest signals. Existing figures must not change.

The summary is lopsided. Best takes the per-signal amounts out of Equity, keeps the positive ones and returns the largest, or zero when there are none. Nothing does the same on the losing side. Average divides Total by Count, so it flattens everything into one number. Someone reading these values learns where the day ended and what its nicest moment was, and has to work out the rest from the points themselves.

The cause is that the passes keep only net sums. In the Today loop, Total grows by the current leg plus the stopped leg, and the winner and loser counters only move by one. In the Historical loop, Total grows by the one amount per row. Once a gain and a loss have met in the same sum, neither can be recovered from it, so gross won and gross lost have to be gathered while the rows go by.

The running total has a similar gap. The private Equity method walks the points in the order it is handed, adds each amount to a local total, writes that total onto a copy of the point and appends it. It sees every level the curve passes through, yet it remembers no high and no fall. It is the one place both lists go through with the running value in hand, so it is where I want the fall measured.

For the gross amounts I have to choose between booking per signal and booking per leg. The winner test looks at the current leg only, while Total takes both legs. If I booked the combined amount, a stopped loss followed by a better second entry would vanish into a smaller gain, which hides exactly what I am trying to show. Booking each leg on its own side keeps both, and Won less Lost still comes to Total apart from floating-point rounding.

Take a re-entered signal whose stopped leg lost 100 and whose current leg makes 150. Today the loop adds 50 to Total, counts one winner and adds minus 100 to Realized for the leg. No figure gives the 150 and the 100 together as won and lost. With the legs booked apart, Won is 150, Lost is 100 and the ratio is 1.5, while Total is still 50 and the winner count is still one.

The ratio needs an answer for a day without losses. Dividing would give infinity, or not-a-number when nothing was won either, and neither belongs on a card. I make it null while Lost is zero, so a caller has to decide what to show instead of printing a strange value. A flat leg goes to neither side, matching the winner and loser line, which also ignores zero.

For the fall I keep a high that starts at zero, the same value the running total starts from. That matters when the day opens badly: a first signal that loses has dropped the day from flat, and that is a real fall. Starting the high at the first point instead would ignore it. The price is that such a fall has no point where it began, so its start position is minus one.

The example already in the Equity method works well here. Amounts of +50, -20 and +10 give totals of 50, 30 and 40, and at present that is all the pass leaves behind. With the new tracking the high is 50 at position 0, the deepest fall is 20 and bottoms at position 1, and the curve ends 10 below its high. Worst is -20, and the costliest list holds that one signal.

With -30 followed by +80 the totals are -30 and 50. The fall is 30, it starts at minus one and bottoms at position 0. The second point then sets a new high of 50, so the day ends on its high and the final distance is zero. The earlier fall stays recorded, because a recovery does not undo it. That is why I keep the deepest fall and the final distance as two separate numbers.

I store positions in Equity rather than times. A position leads to the whole point, with its time, symbol and side, and it avoids copying any of those into the summary. Ties need a rule so that the answer is stable: only a strictly higher total moves the high, and only a strictly larger fall replaces the recorded one, so the earlier one wins each time. When nothing falls, both positions stay at minus one.

One limit has to be stated in the comment on the field. The curve follows entry order, and each point carries the amount its signal has at its latest mark. The fall is therefore a property of that curve, not of what the account was worth at each minute. Curve is a separate list, which the trades view fills in for today after the summary is made, and I leave it alone; measuring from it would leave History without a figure.

The costliest signals get a list of their own because Top is described as the signals that moved the day's total the furthest, which promises nothing about losses. I build the list from the finished points at the end of the shared pass, so both lists get the same rule: losses only, largest first, ties by symbol, limited by the existing TopCount of 4. A day with no losses gives an empty list, not one padded with small gains. The comment on TopCount has to mention this second use.

Callers keep what they have. The card prints Best, Average, Realized and Combined and passes Equity on as points, and none of those are computed differently. The strategy book sums many rows through the same Today pass, so it gains the new figures without being touched. Showing them on the card is separate work on that view. The additions are public members with defaults, so a summary nobody fills reads as no loss and no fall.

Tests should pin the two sequences above, including the minus-one start, and an all-winning run where the fall is zero, both positions are minus one and the ratio is null. The re-entry case should check 150 against 100 and that Won less Lost matches Total within a tolerance. I would also pin two equal falls keeping the first, five losing signals giving four names in the right order, and a set of mixed rows whose Total, Winners, Losers, Open and Realized come out as they do now.

@@ -19,6 +19,28 @@
 		/// <summary>How many were stopped out before now.</summary>
 		public int Stopped;
 
+		/// <summary>
+		/// Money made and money given back, each as a positive amount. Every leg counts on its own
+		/// side, so Won less Lost comes to Total even when a signal was stopped and re-entered.
+		/// </summary>
+		public double Won, Lost;
+
+		/// <summary>
+		/// The deepest fall of the running total from its high so far, as a positive amount, or zero
+		/// when it never fell. It follows Equity, so it is in entry order at the latest marks and
+		/// not what the clock saw.
+		/// </summary>
+		public double Drawdown;
+
+		/// <summary>
+		/// Where in Equity that fall began and where it was deepest. The start is -1 when the high
+		/// was the zero the day opens on, and both are -1 when there was no fall.
+		/// </summary>
+		public int DrawdownFrom = -1, DrawdownTo = -1;
+
+		/// <summary>How far the running total ends below its high, or zero when it ends on it.</summary>
+		public double OffHigh;
+
 		/// <summary>Win rate as a percentage, or null if no signal has closed yet.</summary>
 		public double? WinRate
 		{
@@ -31,6 +53,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Money won for each unit lost, or null while nothing has been lost. Won 150 against lost
+		/// 100 gives 1.5.
+		/// </summary>
+		public double? ProfitFactor => Lost > 0 ? Won / Lost : (double?)null;
+
 		/// <summary>What is made on the open signals and what has been taken off the closed ones apart.</summary>
 		public double Combined => Open + Realized;
 
@@ -40,6 +68,9 @@
 		/// <summary>The largest gain on any one signal, or nothing when there were none.</summary>
 		public double Best => Equity.Select(e => e.Pnl).Where(v => v > 0).DefaultIfEmpty(0).Max();
 
+		/// <summary>The largest loss on any one signal, as a negative amount, or zero when there were none.</summary>
+		public double Worst => Equity.Select(e => e.Pnl).Where(v => v < 0).DefaultIfEmpty(0).Min();
+
 		/// <summary>The cumulative curve, which is not what the contributors list shows.</summary>
 		public List<EquityPoint> Equity = new List<EquityPoint>();
 
@@ -47,6 +78,12 @@
 
 		/// <summary>The signals that moved the day's total the furthest.</summary>
 		public List<Contributor> Top = new List<Contributor>();
+
+		/// <summary>
+		/// The signals that cost the day the most, the largest loss first. Gains never appear here,
+		/// so it is empty when nothing lost.
+		/// </summary>
+		public List<Contributor> Drags = new List<Contributor>();
 	}
 
 	/// <summary>
@@ -54,7 +91,10 @@
 	/// </summary>
 	public static class HollyPnl
 	{
-		/// <summary>How many signals the day's largest moves are named from.</summary>
+		/// <summary>
+		/// How many signals the day's largest moves are named from, and the most that are named
+		/// among its costliest losses.
+		/// </summary>
 		public const int TopCount = 4;
 
 		/// <summary>Today's numbers, with the stopped legs of signals that re-entered included.</summary>
@@ -74,6 +114,8 @@
 				p.Count++; p.Total += pnl + leg;
 				// Winner or loser is judged on the current leg only, without the stopped leg.
 				if (pnl > 0) p.Winners++; else if (pnl < 0) p.Losers++;
+				// The two legs are booked apart, so a stopped loss is not hidden by a better re-entry.
+				Book(pnl, p);
 				if (s.Status == TodayStatus.Stopped) p.Stopped++;
 				// Carried rows count as open alongside those still on, and everything else is
 				// realized.
@@ -81,6 +123,7 @@
 				// A stopped-out signal that re-entered reversed its position,
 				// so its second leg is unambiguously closed.
 				p.Realized += leg;
+				Book(leg, p);
 			}
 			// Identity breaks ties on entry time, so signals entered in the same moment always
 			// plot in the same order.
@@ -113,6 +156,8 @@
 				double pnl = size.Pnl(s.Entry, s.Change);
 				scored.Add(new KeyValuePair<HistoricalSignal, double>(s, pnl));
 				p.Count++; p.Total += pnl;
+				// The files give one amount a signal, so there is no second leg to book.
+				Book(pnl, p);
 				if (pnl > 0) p.Winners++; else if (pnl < 0) p.Losers++;
 			}
 			Equity(scored.OrderBy(k => k.Key.EntryTime).ThenBy(k => k.Key.Id, StringComparer.Ordinal)
@@ -127,11 +172,14 @@
 
 		/// <summary>
 		/// The running total starts at zero on every call and appends to p.Equity; the caller gives
-		/// each summary its own pass.
+		/// each summary its own pass. The falls from the high and the costliest signals are worked
+		/// out here too, so both lists get them by the same rule.
 		/// </summary>
 		private static void Equity(IEnumerable<EquityPoint> byTime, PnlSummary p)
 		{
-			double total = 0;
+			// The high starts at zero with the total, so a day that opens on a loss has already fallen.
+			double total = 0, high = 0;
+			int highAt = -1;
 			foreach (var e in byTime)
 			{
 				// P&L of +50, -20 and +10 in time order give totals of 50, 30 and 40.
@@ -141,7 +189,37 @@
 				var point = e;
 				point.Total = total;
 				p.Equity.Add(point);
-			}
+				// Only a higher total moves the high, and only a larger fall replaces the one kept,
+				// so the earlier of two equals wins.
+				int at = p.Equity.Count - 1;
+				if (total > high)
+				{
+					high = total;
+					highAt = at;
+				}
+				else if (high - total > p.Drawdown)
+				{
+					p.Drawdown = high - total;
+					p.DrawdownFrom = highAt;
+					p.DrawdownTo = at;
+				}
+			}
+			// Totals of 50, 30 and 40 end 10 below the high, after a deepest fall of 20.
+			p.OffHigh = high - total;
+			// Losses only, largest first. Ties go to symbol order, and at most TopCount are kept.
+			p.Drags = p.Equity.Where(e => e.Pnl < 0).OrderBy(e => e.Pnl).ThenBy(e => e.Symbol, StringComparer.OrdinalIgnoreCase).Take(TopCount)
+				.Select(e => new Contributor { Symbol = e.Symbol, Pnl = e.Pnl, IsLong = e.IsLong })
+				.ToList();
+		}
+
+		/// <summary>
+		/// Puts one leg's money on the side it belongs to. A flat leg goes to neither, as in the
+		/// winner and loser counts.
+		/// </summary>
+		private static void Book(double money, PnlSummary p)
+		{
+			// Lost is kept positive, so a leg of -100 adds 100 to it.
+			if (money > 0) p.Won += money; else if (money < 0) p.Lost -= money;
 		}
 	}
 }
